Dashing is unlimited today. Every call with the dash flag set adds the full dash force, on the ground or in the air. Holding or mashing the button can stack force across consecutive steps, and a player can chain dashes in mid-air to cross any gap. The dash needs two limits that designers can tune per character in the inspector: a minimum time between two dashes, and a limit on how many dashes are allowed in the air before the character lands again. Existing callers should keep working unchanged, and other scripts should be able to ask whether a dash is currently available.

Right now `Dash(bool dash)` checks only its argument. Whenever `dash` is true it adds `m_DashForce` to the rigidbody, pointing toward `m_FacingRight`, and then calls `effectManager.Dash()`. Its summary says so plainly: the force is added whether or not the character is grounded. Nothing stores when the last dash happened, and nothing tracks the character's state between dashes.

The movement script passes its `dash` flag straight into `controller.Dash(dash)`, probably once per physics step, the same way it passes `jump` to `Move`. If that flag stays true for several steps, a full 1000-unit force is added on each of them. Even with a clean one-step press, nothing stops a player from dashing again on the next step, or repeatedly while airborne. Jumping is already guarded: `Move` only adds jump force when `m_Grounded` is true, and it clears `m_Grounded` right away. Dashing has no matching limit, and that gap is the one to close.

I want two serialized settings next to `m_DashForce`, using the same inspector pattern and comment style as the other tuning values. `m_DashCooldown` is the minimum number of seconds between two dashes. `m_MaxAirDashes` is how many dashes may start while the character is not grounded, counted since the last time it touched ground. Zero means no air dash at all. A negative value means unlimited, so a designer can turn the air rule off without also turning off the cooldown. I give them defaults of .5 seconds and one air dash. That does change behaviour for characters that already exist, which simply pick up the new defaults. Limiting the dash is exactly what is being asked for, though, and a designer can set the cooldown to 0 and the air limit to -1 to get back the old free-for-all.

Two pieces of runtime state go beside `m_Velocity`. `m_LastDashTime` starts at `float.NegativeInfinity`, so the very first dash is never blocked: negative infinity plus any finite cooldown is still negative infinity, and `Time.time` is never below that. `m_AirDashesUsed` starts at zero. I considered initialising the time in `Awake`, but a field initialiser keeps it next to its declaration, and `Awake` only deals with components and events.

The availability check goes into its own public method, `CanDash()`. The availability rule is then written in one place, and the movement script or a UI element can ask before it plays an animation or greys out an icon. It returns false while `Time.time < m_LastDashTime + m_DashCooldown`. It also returns false when the character is not grounded, the limit is not negative, and `m_AirDashesUsed` has reached `m_MaxAirDashes`. `Dash` now runs only when both `dash` and `CanDash()` hold. It records `Time.time` and increments the air counter when `m_Grounded` is false, then adds the same force and calls the same effect as before. Its signature stays `void Dash(bool dash)`, so the existing call compiles and behaves the same whenever a dash is allowed.

I considered returning a bool from `Dash` to report whether the dash happened. That would be harmless for a call used as a statement, but a separate query is more useful, because it lets callers decide before the button press is consumed. It also leaves `Dash` with the same shape as `Move`.

The air counter has to reset on landing. `FixedUpdate` already recomputes `m_Grounded` from the overlap circle every physics step, so after the collider loop I reset `m_AirDashesUsed` to zero whenever `m_Grounded` ended up true. I put the reset after the loop rather than next to `OnLandEvent.Invoke()`, which only fires on the airborne-to-grounded change. Resetting on every grounded step also clears a stale count left by any other path, such as a dash made on the ground in the same step that a jump cleared `m_Grounded`. Any dash that starts while `m_Grounded` is false counts as an air dash, including one made in the step right after `Move` handled a jump.

There is one timing detail. `Time.time` is the right clock here. `Dash` is probably called from the movement script's `FixedUpdate`, since `Move` gets `Time.fixedDeltaTime`, and inside a physics step `Time.time` returns the fixed time. The cooldown is therefore measured in the same steps the force is applied in. I also add an `OnValidate` that clamps a negative `m_DashCooldown` to zero. A negative cooldown would not break anything, but it would hide the fact that the setting does nothing. The air limit is not clamped, because negative values there have a meaning.

Two examples make this concrete. Take a grounded character with the defaults, whose dash flag is true at time 1.0 and again at 1.2. Under the present lines both calls add 1000 units of force. Under the new lines the first call records 1.0, and at 1.2 the check compares 1.2 against 1.5, refuses, and adds nothing. The next dash is accepted at 1.5 or later.

Now take an airborne character that dashes at 2.0 and tries again at 2.6. Today both dashes succeed, and so would a third and a fourth. With the new lines the first dash passes, because `m_AirDashesUsed` is 0 and the limit is 1, and the counter goes to 1. At 2.6 the cooldown is over, but 1 is not below 1, so the dash is refused. Once a `FixedUpdate` finds ground, the counter returns to 0 and the character can air dash again after its next jump.

The summary comment on `Dash` claims the force is added regardless of grounding, and that stops being true, so I rewrite it to describe both limits. The new fields carry inline comments in the same column style as their neighbours, and `CanDash()` gets a short summary of its rule.

A test should pin down four things. A first dash is always allowed. A second dash inside the cooldown is refused and leaves the rigidbody velocity untouched. With the default limit, an airborne character gets exactly one dash until the ground check succeeds again. A limit of -1 never blocks on air dashes, while a limit of 0 blocks every airborne dash but still allows dashes on the ground. A check that `effectManager.Dash()` is not triggered for refused dashes belongs in the same test, since the effect now sits behind the same condition as the force.

@@ -6,6 +6,8 @@
 {
 	[SerializeField] private float m_JumpForce = 400f;							// Amount of force added when the player jumps.
 	[SerializeField] private float m_DashForce = 1000f;							// Amount of force added when the player dashes.
+	[SerializeField] private float m_DashCooldown = .5f;						// Minimum time in seconds between two dashes.
+	[SerializeField] private int m_MaxAirDashes = 1;							// Dashes allowed in the air before landing again. Negative = unlimited
 	[Range(0, 1)][SerializeField] private float m_CrouchSpeed = .36f;			// Amount of maxSpeed applied to crouching movement. 1 = 100%
 	[Range(0, .3f)][SerializeField] private float m_MovementSmoothing = .05f;	// How much to smooth out the movement
 	[SerializeField] private bool m_AirControl = false;							// Whether or not a player can steer while jumping;
@@ -20,6 +22,8 @@
 	private Rigidbody2D m_Rigidbody2D;
 	private bool m_FacingRight = true;  // For determining which way the player is currently facing.
 	private Vector3 m_Velocity = Vector3.zero;
+	private float m_LastDashTime = float.NegativeInfinity;	// Time of the last accepted dash, so the first dash is never blocked.
+	private int m_AirDashesUsed = 0;	// Dashes started while airborne since the character was last grounded.
 
 	private EffectManager effectManager;
 
@@ -44,6 +48,13 @@
 
 		if (OnCrouchEvent == null)
 			OnCrouchEvent = new BoolEvent();
+	}
+
+	private void OnValidate()
+	{
+		// A negative cooldown would behave like zero, so show it as zero in the inspector.
+		if (m_DashCooldown < 0f)
+			m_DashCooldown = 0f;
 	}
 
 	/// <summary>
@@ -67,6 +78,10 @@
 					OnLandEvent.Invoke();
 			}
 		}
+
+		// Touching the ground gives back every air dash.
+		if (m_Grounded)
+			m_AirDashesUsed = 0;
 	}
 
 
@@ -153,12 +168,19 @@
 	}
 
 	/// <summary>
-	/// Dashes in the facing direction. The force is added whether or not the character is grounded.
+	/// Dashes in the facing direction. A dash is refused while the cooldown is running, and in
+	/// the air once the allowed number of air dashes has been used since the last landing.
 	/// </summary>
 	public void Dash(bool dash)
 	{
-		if (dash)
-		{
+		if (dash && CanDash())
+		{
+			m_LastDashTime = Time.time;
+
+			// Dashes started in the air count against the air dash limit until the next landing.
+			if (!m_Grounded)
+				m_AirDashesUsed++;
+
 			if (m_FacingRight)
 			{
 				// Add a horizontal force to the player.
@@ -172,6 +194,21 @@
 
 			effectManager.Dash();
 		}
+	}
+
+	/// <summary>
+	/// True when the dash cooldown has run out and, if airborne, an air dash is still available.
+	/// </summary>
+	public bool CanDash()
+	{
+		if (Time.time < m_LastDashTime + m_DashCooldown)
+			return false;
+
+		// A negative limit allows any number of air dashes.
+		if (!m_Grounded && m_MaxAirDashes >= 0 && m_AirDashesUsed >= m_MaxAirDashes)
+			return false;
+
+		return true;
 	}
 
 
